When there is nothing to scroll, the vertical bar hides its live thumb and shows a centred handle that cannot be grabbed. The horizontal bar has no such state: its real thumb stays on screen, wherever the track puts it. A horizontal bar with a maximum of 0 should show the same resting handle, turned to match the bar and centred between its arrows.

The two bars drifted apart because their layout is described twice, so let one description serve both orientations. The vertical bar, and a horizontal bar that can scroll, should look and behave as they do now.

The two templates are meant to be mirror images, and the comment above the horizontal one says so. They are not. The vertical string ends with a trigger on `Maximum` equal to 0, which makes a grid named `Idle` visible and sets the element named `Thumb` to hidden. The horizontal string closes its `Viewbox` and goes straight to the end of the `ControlTemplate`. It has no triggers, no `Idle` grid, and its `Thumb` has no name a trigger could target.

So a horizontal bar with nothing to scroll keeps its live thumb. With a range of zero there is no meaningful position for it, and the track probably pushes it to one end instead of leaving it in the middle. It also still takes the mouse, although dragging it cannot lead anywhere. The vertical bar avoids both problems because its placeholder has `IsHitTestVisible='False'` and sits centred in the middle row.

The smallest fix would be to paste the `Idle` grid and the trigger into the horizontal string and name its thumb. That would work, but it would leave the cause in place. The track, the two page buttons, the thumb, the arrows and the fixed sizes are all written twice, and the idle state is exactly the kind of thing that gets added to one copy and forgotten in the other. I prefer to write the bar once and let the orientation choose the words that differ.

The differences are few. The vertical bar uses rows, takes its length from `ActualHeight` and has a fixed width; the horizontal one uses columns, takes its length from `ActualWidth` and has a fixed height. The commands differ only by Up and Down against Left and Right. That gives me a handful of local strings at the top of `BarTemplate`: the side along the bar, the side across it, the grid cell kind, the orientation name and the two direction words.

Two things are truly different and stay visible as such. The vertical track has `IsDirectionReversed='True'` and the horizontal track does not set it. I write the attribute in both cases from `!horizontal`, so the horizontal bar gets an explicit False, which is also the property's default. The shaft is an `Image` in one template and a `Border` painted with the rotated brush in the other, so I keep both forms and choose between them. Forcing them into one element would risk changing how the shaft stretches, and nothing here asks for that.

The arrows and the thumb share one more pattern: a picture at a given size, turned by -90 degrees when the bar lies down. Today `Arrow` and `HorizontalArrow` differ only in the grid property, that rotation and the horizontal alignment that only `Arrow` sets, and the horizontal thumb repeats the rotation inline. I pull the picture into `Part`, which adds the `LayoutTransform` only for the horizontal case. A layout transform is the right tool because it swaps the space the picture takes up as well as its drawing, so a 34 by 46.75 handle occupies 46.75 along the bar and 34 across it.

`Part` sets both alignments to centre everywhere, while the present arrows set only the horizontal one or neither. Every one of these images has an explicit width and height, and an element with explicit sizes that fits its slot is centred under the default stretch alignment anyway. The placement therefore should not move. Having it explicit matters most for the idle handle, which sits in a cell longer than itself.

Take a horizontal bar 300 wide with a maximum of 0. The outer columns are 51 and 46.75, so the middle one is 202.25. Under the present lines the 46.75 long thumb is somewhere in that span and can be grabbed. Under the new template the trigger hides it and shows the idle handle centred, with 77.75 free on each side, so it starts 128.75 from the left edge and does not react to the mouse.

Now take the same bar with a maximum of 250. The trigger does not fire, `Idle` stays collapsed, and the thumb moves along the same 202.25 column with the same page and line commands as today. At the minimum length of 146 the middle cell is 48.25, which still holds a 46.75 handle, and a shorter bar is scaled down as a whole by the `Viewbox`, just as before. The idle handle needs no size rule of its own.

For the vertical bar I compare the generated markup piece by piece. The row heights still come out as 51, star and 46.75, the shaft keeps its width and margins, the track stays reversed, and the trigger is the same text. The only textual differences are the added vertical alignment on the arrow pictures and an explicit closing tag on the images. Neither should change what is drawn.

The braces need care, because parts of the string that were plain are now interpolated. The binding for the length must come out as `{Binding ActualHeight, RelativeSource={RelativeSource TemplatedParent}}`, so each brace is doubled and the side name goes in after `Actual`. A mistake there would compile and only show up when `XamlReader.Parse` runs or when the binding fails, so both orientations have to be parsed before I trust it.

`Install` keeps its signature and its order of work. `SettingsControlTheme.InstallScroll` hands its dictionary straight to it and needs no change. The vertical template still goes into a plain style setter, and the horizontal one still goes into the orientation trigger, each now supplied by `BarTemplate`. The keys that the markup looks up are spelled exactly as before.

Several comments have to follow. The remark on `Width` speaks of a value written into both templates, and the one on `Scale` speaks of row heights in the template; both now point at `BarTemplate`, which speaks of cells. The explanations of the minimum size, `PART_Track`, the NaN viewport and the idle copy move with the markup and are reworded to cover both directions.

A test should run on an STA thread, install into a dictionary, and apply the style to one bar of each orientation. With a maximum of 0 it should find `Idle` visible and `Thumb` hidden in both templates; with a positive maximum it should find the reverse, with `Idle` collapsed. It should also check that the vertical track is reversed and the horizontal one is not, since that is the easiest detail to lose when one description serves two bars.

@@ -4,7 +4,8 @@
  * then builds vertical and horizontal ControlTemplates as XAML strings that reach those keys
  * through DynamicResource, parses them, and saves a style derived from any existing ScrollBar
  * style. Images are cached in a static dictionary, so repeated installs reuse the loaded bitmaps.
- * The horizontal bar reuses the vertical arrow and thumb images turned by -90 degrees.
+ * One builder writes both templates; the horizontal bar reuses the vertical arrow and thumb images
+ * turned by -90 degrees.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,16 @@
 public static class UserScrollbarTheme
 {
     /// <summary>
-    /// Used as the vertical bar's width and the horizontal bar's height; it matches the 34 written
-    /// into both templates.
+    /// Used as the vertical bar's width and the horizontal bar's height; BarTemplate writes the same
+    /// value into the fixed side of both templates.
     /// </summary>
     public const double Width = 34;
     public const double Gap = 12;
 
     /// <summary>
     /// Arrow image sizes are multiplied by this. The up arrow 62×108 becomes 29.2778×51 and the
-    /// down arrow 65×99 becomes 30.6944×46.75, which equal the first and last row heights in the
-    /// template.
+    /// down arrow 65×99 becomes 30.6944×46.75; the heights equal the first and last cell lengths in
+    /// BarTemplate.
     /// </summary>
     private const double Scale = 17.0 / 36;
     /// <summary>
@@ -61,26 +62,57 @@
     private static string Number(double value) => value.ToString("0.####", CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// An arrow or thumb picture, turned by -90 degrees for the horizontal bar. The LayoutTransform
+    /// rotation also swaps the image's layout width and height, not only its drawing.
+    /// </summary>
+    private static string Part(string key, double width, double height, bool horizontal) =>
+        $"<Image Source='{{DynamicResource {key}}}' Width='{Number(width)}' Height='{Number(height)}' Stretch='Uniform' HorizontalAlignment='Center' VerticalAlignment='Center'>" +
+        (horizontal ? "<Image.LayoutTransform><RotateTransform Angle='-90'/></Image.LayoutTransform>" : "") + "</Image>";
+
+    /// <summary>
     /// A RepeatButton bound to a ScrollBar command keeps scrolling while held, and
     /// Focusable='False' leaves keyboard focus where it was. The doubled braces in the interpolated
     /// string become the single braces of XAML markup extensions.
     /// </summary>
-    private static string Arrow(string command, string key, int row, double w, double h) =>
-        $"<RepeatButton Grid.Row='{row}' Command='{{x:Static ScrollBar.{command}}}' Focusable='False'>" +
+    private static string Arrow(string command, string key, string cell, int index, double w, double h, bool horizontal) =>
+        $"<RepeatButton Grid.{cell}='{index}' Command='{{x:Static ScrollBar.{command}}}' Focusable='False'>" +
         $"<RepeatButton.Template><ControlTemplate TargetType='{{x:Type RepeatButton}}'>" +
-        $"<Image Source='{{DynamicResource {key}}}' Width='{Number(w * Scale)}' Height='{Number(h * Scale)}' Stretch='Uniform' HorizontalAlignment='Center'/>" +
+        Part(key, w * Scale, h * Scale, horizontal) +
         "</ControlTemplate></RepeatButton.Template></RepeatButton>";
 
     /// <summary>
-    /// Same as Arrow, but placed by column. The LayoutTransform rotation also swaps the image's
-    /// layout width and height, not only its drawing.
+    /// Builds the bar for either orientation. "along" names the side that follows the scrolling
+    /// direction and "across" the fixed one; cells are rows or columns accordingly.
     /// </summary>
-    private static string HorizontalArrow(string command, string key, int column, double w, double h) =>
-        $"<RepeatButton Grid.Column='{column}' Command='{{x:Static ScrollBar.{command}}}' Focusable='False'>" +
-        $"<RepeatButton.Template><ControlTemplate TargetType='{{x:Type RepeatButton}}'>" +
-        $"<Image Source='{{DynamicResource {key}}}' Width='{Number(w * Scale)}' Height='{Number(h * Scale)}' Stretch='Uniform'>" +
-        "<Image.LayoutTransform><RotateTransform Angle='-90'/></Image.LayoutTransform></Image>" +
-        "</ControlTemplate></RepeatButton.Template></RepeatButton>";
+    private static ControlTemplate BarTemplate(bool horizontal)
+    {
+        var (along, across, cell) = horizontal ? ("Width", "Height", "Column") : ("Height", "Width", "Row");
+        var (orientation, back, forth) = horizontal ? ("Horizontal", "Left", "Right") : ("Vertical", "Up", "Down");
+        // The vertical shaft is an Image, the horizontal one a Border painted with the rotated brush.
+        var shaft = horizontal
+            ? $"<Border Grid.ColumnSpan='3' Height='{Number(26.9166666666666667)}' Background='{{DynamicResource UserScroll-horizontal-shaft}}' Margin='{Number(22.6666666666666667)},0,{Number(21.25)},0' IsHitTestVisible='False'/>"
+            : $"<Image Grid.RowSpan='3' Source='{{DynamicResource UserScroll-shaft}}' Width='{Number(26.9166666666666667)}' Stretch='Fill' HorizontalAlignment='Center' Margin='0,{Number(22.6666666666666667)},0,{Number(21.25)}' IsHitTestVisible='False'/>";
+        // Shared between the real thumb and the Idle placeholder so both draw the same handle.
+        var thumb = Part("UserScroll-thumb", Width, 46.75, horizontal);
+        // The grid follows the bar's actual length, with a minimum of 146. A bar shorter than that
+        // is scaled down whole by the DownOnly Viewbox instead of clipping. PART_Track is the name
+        // ScrollBar looks for, and ViewportSize NaN keeps the thumb at its own size. When Maximum
+        // is 0, the trigger hides the thumb and shows the non-interactive Idle copy, so a centred
+        // handle is still drawn.
+        var template = "<ControlTemplate " + Ns + " TargetType='{x:Type ScrollBar}'><Viewbox Stretch='Uniform' StretchDirection='DownOnly'>" +
+            $"<Grid {across}='{Number(Width)}' {along}='{{Binding Actual{along}, RelativeSource={{RelativeSource TemplatedParent}}}}' Min{along}='146'>" +
+            $"<Grid.{cell}Definitions><{cell}Definition {along}='{Number(51)}'/><{cell}Definition {along}='*'/><{cell}Definition {along}='{Number(46.75)}'/></Grid.{cell}Definitions>" +
+            shaft +
+            Arrow($"Line{back}Command", "UserScroll-up", cell, 0, 62, 108, horizontal) +
+            $"<Track Grid.{cell}='1' x:Name='PART_Track' Orientation='{orientation}' IsDirectionReversed='{!horizontal}' ViewportSize='NaN'>" +
+            $"<Track.DecreaseRepeatButton><RepeatButton Style='{{DynamicResource ScrollStep}}' Command='{{x:Static ScrollBar.Page{back}Command}}'/></Track.DecreaseRepeatButton>" +
+            $"<Track.Thumb><Thumb x:Name='Thumb'><Thumb.Template><ControlTemplate TargetType='{{x:Type Thumb}}'><Grid Background='Transparent'>{thumb}</Grid></ControlTemplate></Thumb.Template></Thumb></Track.Thumb>" +
+            $"<Track.IncreaseRepeatButton><RepeatButton Style='{{DynamicResource ScrollStep}}' Command='{{x:Static ScrollBar.Page{forth}Command}}'/></Track.IncreaseRepeatButton></Track>" +
+            Arrow($"Line{forth}Command", "UserScroll-down", cell, 2, 65, 99, horizontal) +
+            $"<Grid x:Name='Idle' Grid.{cell}='1' IsHitTestVisible='False' Visibility='Collapsed'>{thumb}</Grid>" +
+            "</Grid></Viewbox><ControlTemplate.Triggers><Trigger Property='Maximum' Value='0'><Setter TargetName='Idle' Property='Visibility' Value='Visible'/><Setter TargetName='Thumb' Property='Visibility' Value='Hidden'/></Trigger></ControlTemplate.Triggers></ControlTemplate>";
+        return (ControlTemplate)XamlReader.Parse(template);
+    }
 
     public static void Install(ResourceDictionary resources)
     {
@@ -95,45 +127,20 @@
         rotated.Freeze();
         resources["UserScroll-horizontal-shaft"] = new ImageBrush(rotated) { Stretch = Stretch.Fill };
 
-        // Shared between the real thumb and the Idle placeholder so both draw the same handle.
-        var thumbVisual = $"<Image Source='{{DynamicResource UserScroll-thumb}}' Width='34' Height='{Number(46.75)}' Stretch='Uniform' HorizontalAlignment='Center' VerticalAlignment='Center'/>";
-        // The grid is 34 wide and follows the bar's actual height, with a minimum of 146. A bar
-        // shorter than that is scaled down whole by the DownOnly Viewbox instead of clipping.
-        // PART_Track is the name ScrollBar looks for, and ViewportSize NaN keeps the thumb at its
-        // own size. When Maximum is 0, the trigger hides the thumb and shows the non-interactive
-        // Idle copy, so a handle is still drawn.
-        var template = "<ControlTemplate " + Ns + " TargetType='{x:Type ScrollBar}'>" +
-            "<Viewbox Stretch='Uniform' StretchDirection='DownOnly'><Grid Width='34' Height='{Binding ActualHeight, RelativeSource={RelativeSource TemplatedParent}}' MinHeight='146'>" +
-            $"<Grid.RowDefinitions><RowDefinition Height='{Number(51)}'/><RowDefinition Height='*'/><RowDefinition Height='{Number(46.75)}'/></Grid.RowDefinitions>" +
-            $"<Image Grid.RowSpan='3' Source='{{DynamicResource UserScroll-shaft}}' Width='{Number(26.9166666666666666666666666667)}' Stretch='Fill' HorizontalAlignment='Center' Margin='0,{Number(22.6666666666666666666666666667)},0,{Number(21.25)}' IsHitTestVisible='False'/>" +
-            Arrow("LineUpCommand", "UserScroll-up", 0, 62, 108) +
-            $"<Track Grid.Row='1' x:Name='PART_Track' Orientation='Vertical' IsDirectionReversed='True' ViewportSize='NaN'><Track.DecreaseRepeatButton><RepeatButton Style='{{DynamicResource ScrollStep}}' Command='{{x:Static ScrollBar.PageUpCommand}}'/></Track.DecreaseRepeatButton><Track.Thumb><Thumb x:Name='Thumb'><Thumb.Template><ControlTemplate TargetType='{{x:Type Thumb}}'><Grid Background='Transparent'>{thumbVisual}</Grid></ControlTemplate></Thumb.Template></Thumb></Track.Thumb><Track.IncreaseRepeatButton><RepeatButton Style='{{DynamicResource ScrollStep}}' Command='{{x:Static ScrollBar.PageDownCommand}}'/></Track.IncreaseRepeatButton></Track>" +
-            Arrow("LineDownCommand", "UserScroll-down", 2, 65, 99) +
-            $"<Grid x:Name='Idle' Grid.Row='1' IsHitTestVisible='False' Visibility='Collapsed'>{thumbVisual}</Grid>" +
-            "</Grid></Viewbox><ControlTemplate.Triggers><Trigger Property='Maximum' Value='0'><Setter TargetName='Idle' Property='Visibility' Value='Visible'/><Setter TargetName='Thumb' Property='Visibility' Value='Hidden'/></Trigger></ControlTemplate.Triggers></ControlTemplate>";
         // Basing the new style on the existing one keeps its other setters. A second Install on
         // the same dictionary would base it on the style stored by the first.
         var baseStyle = resources[typeof(ScrollBar)] as Style ?? Application.Current.TryFindResource(typeof(ScrollBar)) as Style;
         var style = new Style(typeof(ScrollBar), baseStyle);
         style.Setters.Add(new Setter(FrameworkElement.WidthProperty, Width));
         style.Setters.Add(new Setter(UIElement.SnapsToDevicePixelsProperty, true));
-        style.Setters.Add(new Setter(Control.TemplateProperty, (ControlTemplate)XamlReader.Parse(template)));
+        style.Setters.Add(new Setter(Control.TemplateProperty, BarTemplate(horizontal: false)));
 
-        // Mirrors the vertical template with columns instead of rows. The bar follows its actual
-        // width with a minimum of 146, and the shaft is a Border painted with the rotated brush.
-        var horizontalTemplate = "<ControlTemplate " + Ns + " TargetType='{x:Type ScrollBar}'>" +
-            "<Viewbox Stretch='Uniform' StretchDirection='DownOnly'><Grid Width='{Binding ActualWidth, RelativeSource={RelativeSource TemplatedParent}}' Height='34' MinWidth='146'>" +
-            $"<Grid.ColumnDefinitions><ColumnDefinition Width='{Number(51)}'/><ColumnDefinition Width='*'/><ColumnDefinition Width='{Number(46.75)}'/></Grid.ColumnDefinitions>" +
-            $"<Border Grid.ColumnSpan='3' Height='{Number(26.9166666666666666666666666667)}' Background='{{DynamicResource UserScroll-horizontal-shaft}}' Margin='{Number(22.6666666666666666666666666667)},0,{Number(21.25)},0' IsHitTestVisible='False'/>" +
-            HorizontalArrow("LineLeftCommand", "UserScroll-up", 0, 62, 108) +
-            $"<Track Grid.Column='1' x:Name='PART_Track' Orientation='Horizontal' ViewportSize='NaN'><Track.DecreaseRepeatButton><RepeatButton Style='{{DynamicResource ScrollStep}}' Command='{{x:Static ScrollBar.PageLeftCommand}}'/></Track.DecreaseRepeatButton><Track.Thumb><Thumb><Thumb.Template><ControlTemplate TargetType='{{x:Type Thumb}}'><Grid Background='Transparent'><Image Source='{{DynamicResource UserScroll-thumb}}' Width='34' Height='{Number(46.75)}' Stretch='Uniform'><Image.LayoutTransform><RotateTransform Angle='-90'/></Image.LayoutTransform></Image></Grid></ControlTemplate></Thumb.Template></Thumb></Track.Thumb><Track.IncreaseRepeatButton><RepeatButton Style='{{DynamicResource ScrollStep}}' Command='{{x:Static ScrollBar.PageRightCommand}}'/></Track.IncreaseRepeatButton></Track>" +
-            HorizontalArrow("LineRightCommand", "UserScroll-down", 2, 65, 99) + "</Grid></Viewbox></ControlTemplate>";
         // A trigger value outranks a style setter, so horizontal bars drop the fixed width back to
         // auto, take the 34 height, and switch template.
         var horizontal = new Trigger { Property = ScrollBar.OrientationProperty, Value = Orientation.Horizontal };
         horizontal.Setters.Add(new Setter(FrameworkElement.WidthProperty, double.NaN));
         horizontal.Setters.Add(new Setter(FrameworkElement.HeightProperty, Width));
-        horizontal.Setters.Add(new Setter(Control.TemplateProperty, (ControlTemplate)XamlReader.Parse(horizontalTemplate)));
+        horizontal.Setters.Add(new Setter(Control.TemplateProperty, BarTemplate(horizontal: true)));
         style.Triggers.Add(horizontal);
         // Stored under the type key, this becomes the implicit style for every ScrollBar within
         // this dictionary's scope.
